Documents passed to the bolt service go through a temporary XML file. That file is left in the temp directory after the dialogs and the grip length change finish, so bolt data lingers there. The bolt dialog is also inconsistent about failures: trouble writing the file is reported as a bolt service error, but a missing or malformed result file escapes as a raw I/O or XML exception. Please rework this exchange so the file we write is cleaned up after its command, whether or not the command succeeds, and an unreadable answer is reported as the existing XML result error.

Three operations hand a document to the bolt service through a file: the bolt dialog, the administration dialog and the grip length change. Each builds the name schrbdlg-init-{ConnectionId}.xml, deletes any earlier file with that name, saves the XML and passes the path to a command. None of them removes the file once the command has returned. The only thing that ever clears it is the next call on the same connection, so the last document a connection handled stays in the temp directory.

The second problem sits on the way back. In ShowBoltDialog the call XElement.Load(resultFile) stands outside any try block, while the BoltDocument constructor just below it is guarded against ArgumentException. Writing is covered for UnauthorizedAccessException, IOException and SecurityException, so a caller has every reason to expect BoltServiceException from this method. A result file that is missing or cut short breaks that expectation.

Both problems come from the same cause. The write sequence with its three catch clauses exists in three copies, and the guarded construction of the returned document exists in four, counting the standard set and restore operations. Adding cleanup to each copy by hand would mean three more try/finally constructs around code that is already mostly error handling. I prefer to give the exchange one implementation for each direction and let the public methods say only what they send and what they read.

For the outgoing side the natural shape is an object whose lifetime is the lifetime of the file. A small private class, InitFile, writes the document when it is constructed and deletes it when it is disposed, so a using block covers building the command, running it and reading the answer. A plain helper returning a path would also work, but every caller would then have to remember the finally, which is exactly the kind of step that is missing today.

I keep the file name as it is. The service receives the full path in the command, so a different name would probably work, but nothing in this task needs one, and keeping it means the delete before saving still clears a leftover from an interrupted run. CreateInitFile builds the name from service.ConnectionId in one place, and the comment about connections writing separate files moves there. The remark that the two dialogs overwrite each other's file no longer holds, because each file is gone before the next call writes its own, so it goes away.

Deleting straight after the command is only right if the command has finished with the file by then. The code already depends on that: ShowBoltDialog checks cmd.Result.IsOkay and opens the result file immediately after ExecuteCommand, and SetGripLength reads cmd.Result.Content at the same point. The administration dialog uses the same Show command, so the same reasoning applies. Two overlapping calls on one wrapper would share the file name, but they already overwrite each other's document now, so I do not treat that as a supported use.

Cleanup must never hide the real outcome. If ExecuteCommand throws, Dispose runs while that exception is travelling, and a second exception from File.Delete would replace it. Likewise, a dialog the user has completed should not be lost because a virus scanner briefly holds the file. Dispose therefore swallows the same three kinds of file failure that the write side recognises. In that rare case the file stays behind, and the next call on that connection tries the delete again before saving.

The constructor needs care as well, because a using block does not dispose an object whose constructor throws. If saving stops halfway with an I/O error, for instance on a full disk, a truncated file could remain. The catch clause calls Dispose itself before it throws BoltServiceException with Resources.BoltServiceExceptionXmlFile and the original exception inside. If finding the temp path is what failed, FilePath is still null and Dispose returns without touching anything.

The document is passed to InitFile as an Action<string>, supplied as xml.Save. The class needs to know only how to have something saved at a path, not what kind of XML object ToXml returns. The save call runs inside the guarded region, so access, I/O and security failures lead to the same message and the same inner exception as before.

For the incoming side, ReadResult takes a delegate that produces the BoltDocument. I considered a helper that accepts an already loaded element, but then the load in ShowBoltDialog would still happen outside the guard, and the load is the unprotected step. With a delegate, loading and construction sit inside the same try. ReadResult turns ArgumentException, XmlException and the three file failures into BoltServiceException with Resources.BoltServiceExceptionXmlResult, keeping the cause as the inner exception.

The operations that read cmd.Result.Content go through the same helper. They keep their check for null content and still return an empty BoltDocument in that case. For an answer the constructor rejects with ArgumentException they give the same error as today. The one widening is that an XML or file exception raised during construction would now be wrapped as well, which fits the request that an unreadable answer be reported in one way.

Take a result file that holds only <SCHRAUBENDATEN> with no closing tag, while the command reports success. Under the present lines XElement.Load throws XmlException, and that leaves ShowBoltDialog untouched. Under the new lines the caller receives BoltServiceException with the XML result message, and its InnerException is the XmlException. If the file does not exist at all, FileNotFoundException takes the same route, since it is an IOException.

Now take SetGripLength with a length of 0.05 on a connection whose ID prints as 7. Today schrbdlg-init-7.xml is still in the temp directory when the method returns, whether the command worked or threw. Afterwards it is deleted in both cases, and the returned document is built from the same content as now. Callers such as RealBoltedJointFactory pass the same arguments and get the same documents back. Two things stay deliberately as they are: a result that is not okay in the bolt dialog still gives the default error, and the administration dialog still does not inspect its result. The result file itself is written by the service, so its removal is not part of this work.

A test should check that the init file for the connection is absent after a bolt dialog and after a grip length change, and also after a command that throws, where the original exception must be the one that surfaces. Another should put a malformed result in place and expect BoltServiceException with an XmlException inside, with a missing result file as its companion. A failing save is worth covering too, since that is the path where the constructor cleans up after itself. The existing checks on the returned documents should hold without changes.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Security;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace VelriVan
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Wraps one BoltService per connection; every dialog and lookup method requires Connect to
 	/// have run first, and Disconnect drops the service so a later Connect starts a new one.
+	/// Files written for the service are removed again once the command that reads them is done.
 	/// </summary>
 	public class BoltWrapper
 	{
@@ -84,6 +86,7 @@
 		/// <param name="imperialUnits">True to display imperial units, false for metric units.</param>
 		/// <returns>An object describing the new ending result of the dialog.</returns>
 		/// <exception cref="InvalidOperationException">Thrown when not connected to the bolt service.</exception>
+		/// <exception cref="BoltServiceException">Thrown when the document cannot be written, the dialog fails or its result cannot be read.</exception>
 		public BoltDocument ShowBoltDialog(BoltDocument init, bool imperialUnits)
 		{
 			if (!Connected)
@@ -93,62 +96,22 @@
 
 			// Serialize the document into XML that can be sent to the bolt service.
 			var xml = init.ToXml(service, imperialUnits, out string resultFile);
-			// The file name includes the connection ID, so wrappers with different connections
-			// write separate files, while calls on one connection reuse and overwrite the same
-			// file.
-			var tempName = $"schrbdlg-init-{service.ConnectionId}.xml";
-			var tempPath = (string)null;
-
-			// Dump the XML into a temporary file.
-			try
-			{
-				tempPath = Path.Combine(
-					Path.GetTempPath(),
-					tempName);
-				// Any earlier file from this connection is deleted first so the service cannot
-				// read stale content; File.Delete does not throw when the file is absent.
-				File.Delete(tempPath);
-				xml.Save(tempPath);
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				// Unauthorized access, I/O and security failures while writing the file are all
-				// reported as the same bolt service XML file error, with the cause kept as the
-				// inner exception.
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlFile, e);
-			}
-			catch (IOException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlFile, e);
-			}
-			catch (SecurityException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlFile, e);
-			}
-
-			// Send a command to the bolt service that'll read the temporary file.
-			// The bolt service will display the dialog.
-			var cmd = new Show(tempPath);
-			service.ExecuteCommand(cmd);
-
-			// The bolt service has written the bolt result to a separate temporary file.
-			// If everything's fine, this file will contain a SCHRAUBENDATEN element.
-			if (!cmd.Result.IsOkay)
-				throw new BoltServiceException(Resources.BoltServiceExceptionDefault);
-			// The result file path comes from ToXml above; it is read only after the command
-			// reports success.
-			var resultDoc = XElement.Load(resultFile);
-
-			// Parse the resulting XML into a bolt document.
-			try
-			{
-				// A result the BoltDocument constructor rejects with ArgumentException is rethrown
-				// as an XML result error.
-				return new BoltDocument(resultDoc, false);
-			}
-			catch (ArgumentException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlResult, e);
+			using (var initFile = CreateInitFile(xml.Save))
+			{
+				// Send a command to the bolt service that'll read the temporary file.
+				// The bolt service will display the dialog.
+				var cmd = new Show(initFile.FilePath);
+				service.ExecuteCommand(cmd);
+
+				// The bolt service has written the bolt result to a separate temporary file.
+				// If everything's fine, this file will contain a SCHRAUBENDATEN element.
+				if (!cmd.Result.IsOkay)
+					throw new BoltServiceException(Resources.BoltServiceExceptionDefault);
+
+				// The result file path comes from ToXml above; it is read only after the command
+				// reports success. Loading happens inside ReadResult, so a missing or malformed
+				// file is reported like any other unusable result.
+				return ReadResult(() => new BoltDocument(XElement.Load(resultFile), false));
 			}
 		}
 
@@ -168,6 +131,7 @@
 		/// </summary>
 		/// <param name="imperialUnits">True to display imperial units, false for metric units.</param>
 		/// <exception cref="InvalidOperationException">Thrown when not connected to the bolt service.</exception>
+		/// <exception cref="BoltServiceException">Thrown when the document for the dialog cannot be written.</exception>
 		public void ShowAdminDialog(bool imperialUnits)
 		{
 			if (!Connected)
@@ -175,38 +139,15 @@
 
 			// Use the document from the administration class.
 			var xml = BoltDocument.GetAdminDocument().ToXml(service, imperialUnits, out _);
-			// Uses the same per-connection file name as the bolt dialog, so the two dialogs
-			// overwrite each other's init file.
-			var tempName = $"schrbdlg-init-{service.ConnectionId}.xml";
-			var tempPath = (string)null;
-
-			// Dump the XML into a temporary file.
-			try
-			{
-				tempPath = Path.Combine(
-					Path.GetTempPath(),
-					tempName);
-				File.Delete(tempPath);
-				xml.Save(tempPath);
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlFile, e);
-			}
-			catch (IOException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlFile, e);
-			}
-			catch (SecurityException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlFile, e);
-			}
 			
 			// Send commands to the bolt service.
-			var csCmd = new Show(tempPath);
-			// The command result is not inspected here, so a failed admin dialog raises no error
-			// from this method.
-			service.ExecuteCommand(csCmd);
+			using (var initFile = CreateInitFile(xml.Save))
+			{
+				var csCmd = new Show(initFile.FilePath);
+				// The command result is not inspected here, so a failed admin dialog raises no
+				// error from this method.
+				service.ExecuteCommand(csCmd);
+			}
 		}
 
 		/// <summary>
@@ -220,6 +161,7 @@
 		/// <exception cref="ArgumentNullException">Thrown when connection document is null.</exception>
 		/// <exception cref="ArgumentException">Thrown when document has no connection.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">Thrown when grip length is negative.</exception>
+		/// <exception cref="BoltServiceException">Thrown when the document cannot be written or the result cannot be read.</exception>
 		public BoltDocument SetGripLength(BoltDocument connection, double gripLength)
 		{
 			// Check validity of all arguments and state.
@@ -235,45 +177,16 @@
 
 			// Serialize the document into XML that can be sent to the bolt service.
 			var xml = connection.ToXml(service, out _);
-			var tempName = $"schrbdlg-init-{service.ConnectionId}.xml";
-			var tempPath = string.Empty;
-
-			// Dump the XML into a temporary file.
-			try
-			{
-				tempPath = Path.Combine(
-					Path.GetTempPath(),
-					tempName);
-				File.Delete(tempPath);
-				xml.Save(tempPath);
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlFile, e);
-			}
-			catch (IOException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlFile, e);
-			}
-			catch (SecurityException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlFile, e);
-			}
-
-			// Send a command to the bolt service to change the grip length.
-			var cmd = new SetGripLength(tempPath, gripLength);
-			service.ExecuteCommand(cmd);
-
-			// Load the document the command produced.
-			if (cmd.Result.Content == null)
-				return new BoltDocument();
-			try
-			{
-				return new BoltDocument(cmd.Result.Content, false);
-			}
-			catch (ArgumentException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlResult, e);
+			using (var initFile = CreateInitFile(xml.Save))
+			{
+				// Send a command to the bolt service to change the grip length.
+				var cmd = new SetGripLength(initFile.FilePath, gripLength);
+				service.ExecuteCommand(cmd);
+
+				// Load the document the command produced.
+				if (cmd.Result.Content == null)
+					return new BoltDocument();
+				return ReadResult(() => new BoltDocument(cmd.Result.Content, false));
 			}
 		}
 
@@ -316,14 +229,7 @@
 			// Load the document the command produced.
 			if (cmd.Result.Content == null)
 				return new BoltDocument();
-			try
-			{
-				return new BoltDocument(cmd.Result.Content, false);
-			}
-			catch (ArgumentException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlResult, e);
-			}
+			return ReadResult(() => new BoltDocument(cmd.Result.Content, false));
 		}
 
 		/// <summary>
@@ -347,14 +253,7 @@
 			// Load the document the command produced.
 			if (cmd.Result.Content == null)
 				return new BoltDocument();
-			try
-			{
-				return new BoltDocument(cmd.Result.Content, false);
-			}
-			catch (ArgumentException e)
-			{
-				throw new BoltServiceException(Resources.BoltServiceExceptionXmlResult, e);
-			}
+			return ReadResult(() => new BoltDocument(cmd.Result.Content, false));
 		}
 
 		/// <summary>
@@ -389,6 +288,92 @@
 			return klId;
 		}
 
+		/// <summary>
+		/// Writes a document to the temporary file that the next command will read.
+		/// </summary>
+		/// <param name="save">Saves the document to the path it is given.</param>
+		/// <returns>The written file, which is deleted when disposed.</returns>
+		private InitFile CreateInitFile(Action<string> save) =>
+			// The file name includes the connection ID, so wrappers with different connections
+			// write separate files, while calls on one connection reuse the same name.
+			new InitFile($"schrbdlg-init-{service.ConnectionId}.xml", save);
+
+		/// <summary>
+		/// Builds a bolt document from an answer of the bolt service.
+		/// </summary>
+		/// <param name="read">Loads and parses the answer.</param>
+		/// <returns>The document that was read.</returns>
+		/// <exception cref="BoltServiceException">Thrown when the answer cannot be loaded or parsed.</exception>
+		private static BoltDocument ReadResult(Func<BoltDocument> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception e) when (e is ArgumentException || e is XmlException || IsFileFailure(e))
+			{
+				// The BoltDocument constructor rejects unsuitable content with ArgumentException;
+				// the other types come from loading a missing, locked or malformed file.
+				throw new BoltServiceException(Resources.BoltServiceExceptionXmlResult, e);
+			}
+		}
+
+		private static bool IsFileFailure(Exception e) =>
+			e is UnauthorizedAccessException ||
+			e is IOException ||
+			e is SecurityException;
+
+		/// <summary>
+		/// A temporary file that hands a document to the bolt service. It is written on
+		/// construction and deleted on disposal, so it exists only while its command runs.
+		/// </summary>
+		private sealed class InitFile : IDisposable
+		{
+			public string FilePath
+			{
+				get;
+				private set;
+			}
+
+			public InitFile(string fileName, Action<string> save)
+			{
+				try
+				{
+					FilePath = Path.Combine(
+						Path.GetTempPath(),
+						fileName);
+					// Any earlier file from this connection is deleted first so the service cannot
+					// read stale content; File.Delete does not throw when the file is absent.
+					File.Delete(FilePath);
+					save(FilePath);
+				}
+				catch (Exception e) when (IsFileFailure(e))
+				{
+					// A using block does not dispose an object whose constructor throws, so a
+					// partly written file has to be removed here.
+					Dispose();
+					throw new BoltServiceException(Resources.BoltServiceExceptionXmlFile, e);
+				}
+			}
+
+			public void Dispose()
+			{
+				// The path is missing when the temp directory could not be determined.
+				if (FilePath == null)
+					return;
+
+				try
+				{
+					File.Delete(FilePath);
+				}
+				catch (Exception e) when (IsFileFailure(e))
+				{
+					// A failed cleanup must not replace the outcome of the command. The next call
+					// on this connection tries to delete the file again before writing its own.
+				}
+			}
+		}
+
 		private readonly string basePath;
 		private readonly int port;
 		public readonly Language language;
